The scenario dialog forgets its size each time it closes. Anyone who enlarges it to read a long list of scenarios has to do so again for every report. It should reopen at the size it last had during the same session, while still fitting the screen.

Both lifecycle overrides, OnLoad and OnClosed, only call their base methods, so nothing about the window survives a close. IncidentForm builds a new CaseFileDialog inside a using statement when it configures a report, so every opening starts from the designed size. The form is probably resizable, since a list of scenarios begs for room, but the border style is worth confirming.

Because each opening is a new instance, an instance field would be lost along with the dialog. A static nullable size is enough: null means the dialog has not been closed yet in this session, and the designed size then applies untouched. Writing the size to user settings would also carry it across restarts, but that brings in stored data for a small convenience, so I keep it in memory. The two overrides are the natural places to restore and record it, and I record on every close, whether the user accepts or cancels, because the size is a viewing preference and not part of the answer.

I set the size before base.OnLoad, so that any centring the base class does works with the final dimensions. The remembered size may come from a larger monitor, so I cap width and height to the working area of the screen the dialog is on; otherwise the buttons could land out of reach. On closing I record only when the window state is Normal, since a minimised or maximised size is not one the user picked. The value is in pixels, so moving to a monitor with different scaling keeps the pixel size, which I accept.

Suppose a user drags the dialog to 900 by 700 and closes it. Today the next dialog opens at its designed size; afterwards it opens at 900 by 700, or at 800 by 600 if that is the whole working area. A test should pin down the untouched first opening, the restored size after both OK and Cancel, and the cap.

@@ -19,6 +19,13 @@
         private Button okButton;
         private ScenarioListControl scenarioList;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The size the dialog last had in this session, or null before it is first closed. It is
+        /// static because every opening creates a new dialog.
+        /// </summary>
+        private static System.Drawing.Size? lastSize;
+
         public CaseFileDialog()
         {
             InitializeComponent();
@@ -74,11 +81,23 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            // The size is restored before the base call, so any centring done there uses it.
+            if (lastSize.HasValue)
+            {
+                System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+                Size = new System.Drawing.Size(
+                    Math.Min(lastSize.Value.Width, area.Width),
+                    Math.Min(lastSize.Value.Height, area.Height));
+            }
             base.OnLoad(e);
         }
 
         protected override void OnClosed(EventArgs e)
         {
+            if (WindowState == FormWindowState.Normal)
+            {
+                lastSize = Size;
+            }
             base.OnClosed(e);
         }
 
